The hash-algorithm and public-key algorithm texts from the service are turned into OIDs by two slightly different hand-written routines, and both have rough edges. A hash-algorithm list whose lines end in a bare LF is read as a single line, so algorithms are lost or merged into one bogus value. A line of only spaces produces an OID with an empty value. The public-key algorithm text is never trimmed, so stray spaces end up inside the OID value. Both texts should be read the same, forgiving way, and should yield only real OID values.

Two parts of the certificate description carry algorithm names as text, not as parsed OIDs: "PublicKeyHashAlgs" holds several lines, and "PublicKeyAlg" holds one. Each line looks like an OID value optionally followed by " (" and a friendly name. ParseHashAlgs and ParsePublicKey both strip the friendly name, but each does it with its own copy of the logic, and the two copies have drifted apart.

ParseHashAlgs splits only on "\r\n". If the service, or anything between it and the client, ever normalises line endings to a bare LF, the whole entry becomes one term. For "1.2.3 (name)\n4.5.6" the first " (" sits at index 5, so the result is a single OID "1.2.3" and 4.5.6 silently disappears. For "4.5.6\n1.2.3" there is no " (" at all, so the whole text is trimmed and passed to Oid, which gives a value with an embedded newline. Neither is a hash algorithm anyone can match against.

The same method checks for emptiness before trimming. A line of spaces survives RemoveEmptyEntries, has no " (", is not empty, and is then trimmed to "" and wrapped in an Oid. Callers that compare HashAlgs values end up with a phantom entry whose value is empty. The method's own comment admits this, but it is a defect, not a feature anyone relies on.

ParsePublicKey cuts at " (" as well, but never trims, as its comment says. For " 1.2.3 (name)" the cut lands at index 6 and the OID value is " 1.2.3", leading space included; for "1.2.3 " with no friendly name the value keeps its trailing space. A whitespace-only algorithm passes the IsNullOrEmpty check and becomes an Oid of spaces, and a PublicKey is then built with that nonsense algorithm. The hash-algorithm path already trims, so the two paths disagree about the same kind of text.

The fix I want is one small private routine that turns a single algorithm text into an OID value or null, used by both places. It trims first, looks for the first " (", and if one is found past position 0 cuts there and trims the end again; if nothing is left it returns null. Trimming first means a leading space can no longer put " (" at index 0, and a line like " (name)" becomes "(name)", which has no " (" and is kept whole, exactly what the present code produces for it after its final trim. So the only behaviour that changes is whitespace handling, which is the point.

I considered patching each method in place: adding a Trim to ParsePublicKey and a second emptiness check to ParseHashAlgs. That leaves two copies of the rule, which is how they drifted in the first place. Sharing the routine keeps them identical from now on, and it is small enough not to need its own file or type.

For the line split I add "\n" as a second separator alongside "\r\n". String.Split tries the separators in the order given at each position, so a CRLF is still consumed as one separator and a CRLF text splits exactly as before. A stray "\r" left at the end of a line by some odd mix of endings is whitespace and is removed by the trim, so nothing more is needed for it.

In ParsePublicKey a null from the routine, meaning the algorithm text held only whitespace, makes the method return null, the same result it already gives when the text is empty. That is a change a caller can notice: such a certificate now has PublicKey null instead of a key with a blank algorithm. The summary comment in ParseDictionary that lists when PublicKey ends up null has to mention this case, and the comments on ParseHashAlgs and on the public-key cut, which describe the old CRLF-only split and the missing trim, have to be rewritten to match. The casts from the dictionary stay as they are; a non-string entry still throws, and that is out of scope here.

Concrete values under the new code: "1.2.3 (name)\r\n4.5.6\n " gives OIDs 1.2.3 and 4.5.6, and today it gives the same two, since the text splits into "1.2.3 (name)" and "4.5.6\n ", and the second becomes "4.5.6" after trimming, so there is no visible difference there, whereas "1.2.3 (name)\n4.5.6" goes from one OID to two. For the public key, " 1.2.3 (name)" today yields the value " 1.2.3" and afterwards "1.2.3"; "   " today yields an Oid of spaces and afterwards no PublicKey at all.

Tests should pin down: a CRLF list parses exactly as today; a bare-LF list yields every algorithm; whitespace-only lines are skipped and never produce an empty OID; "1.2.3  (name)" with two spaces gives "1.2.3"; a line " (name)" still gives "(name)"; and the public-key algorithm with surrounding spaces gives a clean value, while a whitespace-only algorithm makes PublicKey null.

@@ -184,8 +184,8 @@
             }
 
             // These overwrite whatever the helper assigned. PublicKey ends up null when any of its
-            // three entries is missing or empty, and HashAlgs ends up empty when its entry is
-            // missing or not a string.
+            // three entries is missing or empty or when the algorithm text is only whitespace, and
+            // HashAlgs ends up empty when its entry is missing or not a string.
             result.PublicKey = ParsePublicKey(dictionary);
             result.HashAlgs = ParseHashAlgs(dictionary);
 
@@ -244,35 +244,24 @@
         }
 
         /// <summary>
-        /// The entry is text with one algorithm per CRLF-separated line, and each line is cut at
-        /// its first " (" and trimmed to give the OID value. Example: "1.2.3 (name)\r\n4.5.6" gives
-        /// OIDs 1.2.3 and 4.5.6.
+        /// The entry is text with one algorithm per line, separated by CRLF or by a bare LF, and each
+        /// line is trimmed, cut at its first " (" and trimmed again to give the OID value. Lines of
+        /// only whitespace are skipped. Example: "1.2.3 (name)\r\n4.5.6\n  " gives OIDs 1.2.3 and 4.5.6.
         /// </summary>
         private static Oid[] ParseHashAlgs(Dictionary<string, object> dictionary)
         {
             if(!dictionary.TryGetValue("PublicKeyHashAlgs", out var hashAlgs) || !(hashAlgs is string hashAlgStrs))
                 return Array.Empty<Oid>();
 
-            var strSplit = hashAlgStrs.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var strSplit = hashAlgStrs.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             var hashAlgOids = new List<Oid>(strSplit.Length);
             foreach(var term in strSplit)
             {
-                var oidIdx = term.IndexOf(" (", StringComparison.Ordinal);
-                string oid;
-                // oidIdx > 0 keeps a line that starts with " (" whole. The emptiness check runs
-                // before trimming, so a line of spaces yields an Oid with an empty value.
-                if(oidIdx > 0)
+                // Lines that hold nothing but whitespace carry no algorithm and are skipped.
+                var oid = ExtractOidValue(term);
+                if(oid != null)
                 {
-                    oid = term.Substring(0, oidIdx);
-                }
-                else
-                {
-                    oid = term;
-                }
-
-                if(!string.IsNullOrEmpty(oid))
-                {
-                    hashAlgOids.Add(new Oid(oid.Trim()));
+                    hashAlgOids.Add(new Oid(oid));
                 }
             }
 
@@ -291,18 +280,13 @@
 
                 if(!string.IsNullOrEmpty(publicKeyAlg) && !string.IsNullOrEmpty(publicKey) && !string.IsNullOrEmpty(publicKeyParams))
                 {
-                    Oid publicKeyOid;
-                    // The algorithm text is cut at " (" as with the hash algorithms, but it is not
-                    // trimmed.
-                    var oidIdx = publicKeyAlg.IndexOf(" (", StringComparison.Ordinal);
-                    if(oidIdx > 0)
-                    {
-                        publicKeyOid = new Oid(publicKeyAlg.Substring(0, oidIdx));
-                    }
-                    else
-                    {
-                        publicKeyOid = new Oid(publicKeyAlg);
-                    }
+                    // The algorithm text is trimmed and cut at " (" exactly as each hash algorithm
+                    // line is; text of only whitespace names no algorithm.
+                    var publicKeyOidValue = ExtractOidValue(publicKeyAlg);
+                    if(publicKeyOidValue == null)
+                        return null;
+
+                    var publicKeyOid = new Oid(publicKeyOidValue);
 
                     // Key and parameters are hex text, two digits per byte, and an odd trailing
                     // digit is dropped: "0A1" gives the single byte 0x0A. Both encodings below are
@@ -315,5 +299,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns one algorithm text into an OID value: the text is trimmed, cut at its first " ("
+        /// and trimmed again. Returns null when nothing but whitespace is left. Example:
+        /// " 1.2.3 (name) " gives "1.2.3", and "   " gives null.
+        /// </summary>
+        private static string ExtractOidValue(string text)
+        {
+            if(text == null)
+                return null;
+
+            var value = text.Trim();
+            var oidIdx = value.IndexOf(" (", StringComparison.Ordinal);
+            if(oidIdx > 0)
+            {
+                value = value.Substring(0, oidIdx).TrimEnd();
+            }
+
+            return value.Length == 0 ? null : value;
+        }
     }
 }
